When the gold and diamond display is disposed while a reward is still flying, the flying icons that have not reached their target are left behind. They are placed in the source loader's parent, so if that parent stays alive they stay on screen, frozen halfway or still sitting at the start. The older flight, fly_v0, does not even have its tweens stopped. Disposing the component should stop every flight it started and remove every icon it spawned. Flights that run to the end must look, sound and call back exactly as they do today.

The component treats its tweens as something it owns, but not the objects those tweens move. The header comment says every tween it starts is recorded in tweeners and removed on completion so that Dispose can kill those still running. Nothing similar exists for the loaders. In fly, each load is created, added with objFly.parent.AddChild(load), given the source's size, position, scale and url, and from then on only that parent and the tweens hold it. Its single route to disposal in this class is the completion delegate of the move to the target, which calls loader2.Dispose().

That is the cause of the problem. Dispose calls killAllTweeners, and the comment above that call states that Kill(false) does not run completion callbacks. So the one delegate that would have cleaned up a copy is exactly what Dispose prevents from running. The copy keeps the position and scale it had when its tween was killed and remains a child of objFly.parent.

Whether a player notices depends on that parent. It is the source loader's parent and not this component, so base.Dispose() has no evident reason to touch it. BattleResultModeTiaoZhanWin and CongratulationWin both pass loaders of their own to flyDiamond and flyGold, so the copies probably land in the window's view. If the window is torn down at the same time they probably go with it, but the component should not rely on that for objects it made itself.

fly_v0 has the same gap and a second one. Its TweenScale and TweenMove calls are started inside doOnce without being added to tweeners, which makes the header comment false for that method. After Dispose those tweens are not killed at all, so a copy already moving carries on, and the last one would still invoke callback on behalf of a component that is gone. A copy whose delay has not elapsed simply waits at the source position.

A concrete case for fly: suppose the component is disposed while five copies are on their way to the target. Under the present lines the tweens are killed, none of the five delegates runs, and objFly.parent keeps five extra loaders standing still. With the copies tracked, the tweens are killed first, then the five loaders are disposed, and the parent holds zero of them. A copy that had already landed is in neither count, because its delegate has disposed it.

For fly_v0, take coinCount as 3 and dispose at 0.15. The delays are 0.1, 0.2 and 0.3, so the first copy has started and, assuming its flight lasts longer than 0.05, is still moving. Today its two tweens are unknown to tweeners and run on, while the other two copies sit at objFly.xy. With the new behaviour both tweens are found and killed, and all three loaders are disposed, including the two that never started to move.

The fix follows the pattern the class already has: a second list, flyingCopies, filled when a copy is created and emptied either one by one on arrival or all at once on Dispose. A small removeCopy does the arrival half, taking the copy off the list and disposing it, so the two flights cannot drift apart on that point. I considered calling Kill(true) so the delegates would do the cleaning, but in fly the burst tween's completion starts two new tweens and adds them to tweeners while killAllTweeners is looping over it, and every landing would play its sound during teardown. Parenting the copies to this component instead would change their coordinate space and draw order, which is a visible change nobody wants.

Order matters inside Dispose. The tweens go first, so nothing is still driving a loader when it is disposed, and base.Dispose() stays last. Disposing copies does not touch flyingCopies itself, so looping over it and clearing it afterwards is safe in the same way as the existing tween loop.

The parent may also have been disposed before this component, in which case its children have probably been disposed and detached with it. I check copy.parent and only dispose copies that are still attached, which avoids disposing the same loader twice. That reading of the UI library's behaviour should be confirmed against the version in use, but a copy that is still on screen always has a parent, so the check cannot skip the case this is about.

In fly_v0 the two branches differ only in that the last copy invokes callback after disposing itself. Since both need the same recording, I fold them into one doOnce with an isLast flag computed per iteration, instead of repeating the same bookkeeping in each. The delay, the sound, the easing and the order of dispose then callback stay as they are. The scale tween gains onTweenDone as its completion handler because a finished tween must leave the list; the library probably reuses tweener objects, and killing a stale one could stop somebody else's animation.

One thing remains to check outside these lines: that the base class drops pending doOnce calls when it is disposed. If it does not, a waiting fly_v0 step would start tweens on a disposed loader. It probably does, since the effect and flight callbacks already lean on it, and I leave that contract alone.

A test should start a flight with a parent that outlives the component, dispose midway, and assert that the parent's child count returns to what it was before the flight and that no later landing sound or fly_v0 callback occurs. A second should let the flight finish and assert one sound per copy, one callback and no leftover children. A third should dispose the parent first and then the component, and expect no exception. For fly_v0 the midway case deserves a moment when some copies are moving and others are still waiting, because those two states fail for different reasons today.

@@ -3,7 +3,8 @@
  * spawns a burst effect over a label's icon and calls back after a fixed delay. fly makes 30
  * copies of a source loader burst outward, then shrink and fly into the target icon, and calls
  * back after a fixed total time. Every tween it starts is recorded in tweeners and removed on
- * completion, so Dispose can kill those still running.
+ * completion, so Dispose can kill those still running. The flying copies are recorded in
+ * flyingCopies in the same way, so Dispose can also remove those that have not arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 		GLabel diam;
 
 		/// <summary>
-		/// Running tweens from fly; onTweenDone removes each on completion and killAllTweeners
-		/// empties it on Dispose.
+		/// Running tweens from fly and fly_v0; onTweenDone removes each on completion and
+		/// killAllTweeners empties it on Dispose.
 		/// </summary>
 		List<GTweener> tweeners = new List<GTweener>();
+
+		/// <summary>
+		/// Copies that have not reached their target yet; removeCopy takes each out on arrival and
+		/// disposeFlyingCopies empties it on Dispose.
+		/// </summary>
+		List<GLoader> flyingCopies = new List<GLoader>();
 
 		public PlayerGoldDiam(GObject obj, bool showDiamond = false, bool showGold = false) : base(obj)
 		{
@@ -141,6 +148,7 @@
 				load.xy = objFly.xy;
 				load.scale = objFly.scale;
 				load.url = objFly.url;
+				flyingCopies.Add(load);
 
 				// Integer Random.Range excludes its max, so with 200 the radius falls in 66..199,
 				// and offsetX in -r..r-1.
@@ -179,7 +187,7 @@
 						loader2.visible = false;
 						// Each copy is disposed when it reaches the target, with one sound per
 						// copy.
-						loader2.Dispose();
+						removeCopy(loader2);
 
 						GameCtrl.PlayShortSound("Sound_flyGoldOrDiamond");
 					}));
@@ -208,38 +216,29 @@
 				load.scale = objFly.scale;
 				load.visible = true;
 				load.url = objFly.url;
+				flyingCopies.Add(load);
 				Vector2 endScale = new Vector2(objFlyTo.width / objFly.width, objFlyTo.height / objFly.height);
 				Vector2 endPos = load.parent.GlobalToLocal(objFlyTo.parent.LocalToGlobal(objFlyTo.xy));
 
 				float delayed = 0.1f * (i + 1);
 
 
-				if (i + 1 == coinCount)
-				{
-					doOnce(delayed, o =>
+				// Only the last copy to arrive runs the callback.
+				bool isLast = i + 1 == coinCount;
+
+				doOnce(delayed, o =>
+				{
+					GameCtrl.PlayShortSound("Sound_flyGoldOrDiamond");
+					tweeners.Add(load.TweenScale(endScale, flyDuration).SetEase(EaseType.Linear)
+						.OnComplete(onTweenDone));
+					tweeners.Add(load.TweenMove(endPos, flyDuration).SetEase(EaseType.Linear).OnComplete(t =>
 					{
-						GameCtrl.PlayShortSound("Sound_flyGoldOrDiamond");
-						load.TweenScale(endScale, flyDuration).SetEase(EaseType.Linear);
-						load.TweenMove(endPos, flyDuration).SetEase(EaseType.Linear)
-							.OnComplete(t =>
-							{
-								(t.target as GObject).Dispose();
-								callback?.Invoke();
-							});
-					});
-				}
-				else
-				{
-					doOnce(delayed, o =>
-					{
-						GameCtrl.PlayShortSound("Sound_flyGoldOrDiamond");
-						load.TweenScale(endScale, flyDuration).SetEase(EaseType.Linear);
-						load.TweenMove(endPos, flyDuration).SetEase(EaseType.Linear).OnComplete(t =>
-						{
-							(t.target as GObject).Dispose();
-						});
-					});
-				}
+						onTweenDone(t);
+						removeCopy(t.target as GLoader);
+						if (isLast)
+							callback?.Invoke();
+					}));
+				});
 
 
 			}
@@ -253,7 +252,31 @@
 			// Kill(false) does not run completion callbacks, so onTweenDone cannot change the list
 			// during the loop.
 			killAllTweeners();
+			disposeFlyingCopies();
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the copies whose flight was cut short. They sit in the source's parent, which
+		/// can outlive this component.
+		/// </summary>
+		void disposeFlyingCopies()
+		{
+			foreach (GLoader copy in flyingCopies)
+			{
+				// A copy without a parent has already gone together with that parent.
+				if (copy.parent != null)
+				{
+					copy.Dispose();
+				}
+			}
+			flyingCopies.Clear();
+		}
+
+		void removeCopy(GLoader copy)
+		{
+			flyingCopies.Remove(copy);
+			copy.Dispose();
 		}
 
 		void killAllTweeners()
